Running end balances in the stock in/out detail report depend on which SQL form the database gets. With windowed sums, material rows accumulate across the whole temporary table, and expense rows restart only per expense item. Without them, balances restart per dimension, material and stock status, but rows sharing the same bill keys get inflated figures, and rows with an empty key get no running balance. The same ledger should show the same end quantity, amount and price everywhere: accumulated row by row within one dimension, material and stock status, plus expense item for expense rows.

InsertEndData queues two statements per layout, a per-row movement update and then a running-balance update. The second comes in two forms, chosen by isSumOverOrderBy. When the flag is true it uses a windowed sum ordered by FNUMBER, and when it is false it joins the temporary table to itself on a.FNUMBER<=b.FNUMBER. The two forms are meant to be interchangeable, so the report should not be able to tell which one ran. Reading them side by side, I find that they disagree on both the scope of the sum and the way results find their way back to a row.

The scope is the more visible difference. The self-join for material rows pairs rows only when FDIMID, FMATERIALID and FSTOCKSTATUSID are equal. The windowed form for the same rows has no partition at all, so quantity and amount run over every row in the table. For expense rows the self-join uses those three columns plus FEXPENSEID, while the window partitions by FEXPENSEID alone.

Take three material rows with FNUMBER 1, 2 and 3, all in one dimension and material, the first two in stock status 1 and the third in stock status 2. Their quantities after the movement update are 5, -1 and 2, and their amounts are 10, -4 and 6. The present window gives amounts 10, 6, 12 and quantities 5, 4, 6, so the third row shows a price of 2. The self-join gives that third row amount 6, quantity 2 and price 3, provided each row has its own bill keys. Only one of those can be right for the report.

I take the self-join's scope as the intended one. It names the columns deliberately in both layouts, and a stock balance that carries one status into another means little. The windowed form reads like a shortcut that holds as long as the table contains a single combination. InsertTotalData is called with the same table and one FDIMID, so that is probably the usual situation, and in it the figures on window-capable databases do not move. They move only where the table really mixes combinations.

The self-join has its own fault in how it writes back. For material rows it groups by FDIMID, FBILLNO, FBILLENTRYID, FBILLSEQ and FINOUTKEY and matches the target on those same columns. Nothing there guarantees one row per group. If two rows share all five, the group collects the pairs of both, and both rows receive the combined sum.

With numbers: two such rows in one scope, FNUMBER 1 and 2, carry amounts 10 and 6. Row 1 pairs with itself for 10, row 2 pairs with both for 16, and since they fall into one group the result is 26, written to both rows. The window gives 10 and 16, which is correct. Rows without a bill number, such as opening balances, are the likely candidates for sharing keys. The expense self-join is awkward in another way: it groups by FINOUTKEY but leaves it out of the match, so two source rows can claim one target row.

The windowed form already avoids this by matching on FNUMBER alone. The self-join orders by the same column, so using FNUMBER as its group and match key asks nothing new of the table beyond what the window already asks: that FNUMBER identifies one row. If duplicates existed, the present windowed MERGE would already be ambiguous. I still want to confirm that the numbering is assigned the same way on databases that take the self-join path.

A third difference concerns empty keys. An equality such as a.FSTOCKSTATUSID=b.FSTOCKSTATUSID never holds when the value is null, not even for a row against itself, so such a row drops out of the self-join and keeps only its own movement figure. A window puts nulls into one partition and accumulates them. To make the forms agree I either skip nulls in the window or let nulls match in the join. Skipping would take balances away from rows that have them today, so I let a null match a null.

That choice gives each scope column a condition with an OR in it, which is harder for a database to join on. The cost stays confined to the fallback form. The join already carries a range condition on FNUMBER, and when the table holds one dimension the equalities probably narrow little anyway. The cardinality hints for both aliases stay in place.

The smallest repair would be to add partition columns to the two windowed strings and change the group columns in the two self-joins. That leaves four hand-written statements that have to be kept in step, which is how they drifted apart. I prefer to write the running-balance MERGE once. BuildRunningBalanceSQL holds the target, the match on FNUMBER and the update clause, and picks one of two inner selects. The scope columns sit in two arrays, MaterialBalanceScope and ExpenseBalanceScope, and both selects are generated from whichever array is passed, so the forms cannot disagree about scope again.

The layouts keep one real difference: material rows accumulate quantity and get a price, and expense rows accumulate only the amount. In both present expense forms FENDQTY is left alone, so a withQty argument preserves that. The price rule stays amount over quantity rounded to 10 decimals, or 0 when the running quantity is 0. A smaller discrepancy disappears along the way: the expense self-join sums the amount without fixing its precision, while the other three forms convert it with to_decimal(…,28,10). The shared statement always converts.

Both branches of InsertEndData still append into the same stringBuilder, and the existing code after them turns that text into a SqlObject. The movement statement therefore still comes first and the batch still holds two statements, which matters because the running sum reads what the movement update wrote. The signature of InsertEndData does not change, so the calls with true and false on StockInOutDetailTable stand as they are. The comments about the match keys and the two forms need rewording, since they would otherwise describe the old scope.

A test should load one temporary table and run both forms against it by passing isSumOverOrderBy as true and as false, then compare every row. The three-row example should give amounts 10, 6, 6, quantities 5, 4, 2 and prices 2, 1.5, 3 either way. The shared-key example should give 10 and 16 either way. A row with a null FSTOCKSTATUSID should accumulate with other null rows of its dimension and material, and a running quantity of 0 should give price 0.

For expense rows the case to pin down is one FEXPENSEID appearing under two dimensions. With amounts 10 and 6, the present window shows 10 and 16, and both forms should now show 10 and 6, with FENDQTY untouched. The totals step runs on the same table afterwards and probably reads some of these end balances, so the report's grand total is worth comparing on a table that mixes stock statuses.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs batches of SQL statements against a temporary table of stock in/out report rows.
- * InsertEndData fills each row's end quantity, amount and price with running balances.
+ * InsertEndData fills each row's end quantity, amount and price with running balances, which start
+ * again for every dimension, material and stock status, and for every expense item on expense rows.
  * InsertTotalData appends subtotal and total rows under new row-type codes and then patches the
  * year-end balances on them. BindFilterSQL turns the report's filter object into a string of " and
  * ..." conditions for a query built elsewhere. The two insert methods collect their statements in
@@ -29,6 +30,22 @@
 {
     public partial class InOutStockDetailService : AbstratCostReport
     {
+        // Columns that delimit one running balance. Rows that agree on all of them share a balance.
+        // Both SQL forms of the running balance are generated from these lists.
+        private static readonly string[] MaterialBalanceScope = new string[]
+        {
+            "FDIMID",
+            "FMATERIALID",
+            "FSTOCKSTATUSID"
+        };
+        private static readonly string[] ExpenseBalanceScope = new string[]
+        {
+            "FDIMID",
+            "FMATERIALID",
+            "FEXPENSEID",
+            "FSTOCKSTATUSID"
+        };
+
         #region 在期初临时表中：汇总数据,期初余额数,期末余额数
         /// <summary>
         /// 在期初临时表中期初余额数,期末余额数
@@ -36,16 +53,18 @@
         /// <param name="materTableName"></param>
         private void InsertEndData(bool isExpense, string materTableName)
         {
-            // Handles two row layouts. When isExpense is true, every grouping and match key also
-            // includes FEXPENSEID, so balances are kept per expense item. Otherwise they are kept
-            // per dimension and material. Each branch queues two MERGE statements: a per-row
+            // Handles two row layouts. When isExpense is true, the keys of the movement update and
+            // the scope of the running balance also include FEXPENSEID, so balances are kept per
+            // dimension, material, stock status and expense item. Otherwise they are kept per
+            // dimension, material and stock status. Each branch queues two MERGE statements: a per-row
             // movement update, then a running-balance update. The second statement reads the
             // FENDQTY and FENDAMOUNT values the first one wrote.
             StringBuilder stringBuilder = new StringBuilder();
             List<SqlObject> lstObject = new List<SqlObject>();
             // Chooses how the running balance is computed. When true, a windowed SUM ... OVER
-            // (ORDER BY FNUMBER) is used. When false, the table is self-joined so that each row is
-            // paired with every row whose FNUMBER is at or before its own.
+            // (PARTITION BY scope ORDER BY FNUMBER) is used. When false, the table is self-joined
+            // so that each row is paired with every row of its scope whose FNUMBER is at or before
+            // its own. Both forms give the same balances.
             bool isSumOverOrderBy = HSRptCommonfunction.IsUseSumOverOrderBy(Context);
             if (isExpense)
             {
@@ -79,40 +98,10 @@
 
                 }));
                 stringBuilder.Clear();
-                // Self-join form of the running balance. Row b's new FENDAMOUNT is the sum of
-                // a.FENDAMOUNT over all rows a with the same dimension, material, expense and
-                // stock status and with a.FNUMBER <= b.FNUMBER. For example, FNUMBER 1, 2, 3 with
-                // amounts 10, −4, 6 become 10, 6, 12. Only the amount is accumulated in this
-                // branch; FENDQTY keeps the value from the first MERGE.
-                if (!isSumOverOrderBy)
-                {
-                    // 累计余额
-                    stringBuilder.AppendFormat(" merge {1} into {0} t using ", materTableName, string.Format(this.cardinarySql, "T", this.tempDataCount));
-                    // The explicit hint text gives both aliases of the self-join the temp row
-                    // count as their expected cardinality.
-                    stringBuilder.AppendFormat(" ( select {0} b.FDIMID,b.FBILLNO,b.FBILLENTRYID,b.FINOUTKEY,b.FRowType,b.FBILLSEQ,b.FEXPENSEID, ", string.Format("/*+ cardinality(a {0}) cardinality(b {0}) */", this.tempDataCount));
-                    stringBuilder.AppendFormat(" sum(a.FENDAMOUNT) as FENDAMOUNT ", new object[0]);
-                    stringBuilder.AppendFormat(" from {0} a inner join {1} b ", materTableName, materTableName);
-                    stringBuilder.AppendFormat(" on a.FDIMID=b.FDIMID and a.FMATERIALID=b.FMATERIALID and a.FEXPENSEID=b.FEXPENSEID and a.FSTOCKSTATUSID=b.FSTOCKSTATUSID ", new object[0]);
-                    stringBuilder.AppendFormat(" and a.FNUMBER<=b.FNUMBER ", new object[0]);
-                    stringBuilder.AppendFormat(" group by b.FDIMID ,b.FBILLNO,b.FBILLENTRYID ,b.FINOUTKEY,b.FRowType,b.FBILLSEQ,b.FEXPENSEID ) m ", new object[0]);
-                    stringBuilder.AppendFormat(" on (t.FDIMID=m.FDIMID and t.FBILLNO=m.FBILLNO and t.FBILLENTRYID=m.FBILLENTRYID and t.FRowType=m.FRowTYpe", new object[0]);
-                    stringBuilder.AppendFormat(" and t.FBILLSEQ=m.FBILLSEQ and t.FEXPENSEID=m.FEXPENSEID) ", new object[0]);
-                    stringBuilder.AppendFormat(" when matched then update set t.FENDAMOUNT=m.FENDAMOUNT ", new object[0]);
-                }
-                else
-                {
-                    // 累计余额
-                    stringBuilder.AppendFormat(" merge {1} into {0} t using ( ", materTableName, string.Format(this.cardinarySql, "T", this.tempDataCount));
-                    // Window form for expense rows. The running sum is partitioned by FEXPENSEID
-                    // only and ordered by FNUMBER. It is matched back to the target row through
-                    // FNUMBER alone, so FNUMBER has to identify one row for the update to be
-                    // unambiguous.
-                    stringBuilder.AppendFormat(" select {0} T1.FNUMBER, ", string.Format(this.cardinarySql, "T1", this.tempDataCount));
-                    stringBuilder.AppendFormat(" to_decimal(Sum(T1.FENDAMOUNT) over(partition by T1.FEXPENSEID order by T1.FNUMBER),28,10) FENDAMOUNT from {0} T1 ) m ", materTableName);
-                    stringBuilder.AppendFormat(" on (t.FNUMBER=m.FNUMBER) ", new object[0]);
-                    stringBuilder.AppendFormat(" when matched then update set t.FENDAMOUNT=m.FENDAMOUNT ", new object[0]);
-                }
+                // 累计余额
+                // Only the amount is accumulated for expense rows; FENDQTY keeps the value from
+                // the first MERGE.
+                stringBuilder.Append(this.BuildRunningBalanceSQL(materTableName, ExpenseBalanceScope, false, isSumOverOrderBy));
                 lstObject.Add(new SqlObject(stringBuilder.ToString(), new List<SqlParam>
                 {
 
@@ -147,41 +136,9 @@
 
                 }));
                 stringBuilder.Clear();
-                if (!isSumOverOrderBy)
-                {
-                    // 累计余额
-                    stringBuilder.AppendFormat(" merge {1} into {0} t using ", materTableName, string.Format(this.cardinarySql, "T", this.tempDataCount));
-                    // Self-join form for material rows. It accumulates both quantity and amount
-                    // over rows with the same dimension, material and stock status and an FNUMBER
-                    // at or below the row's own. It groups and matches on FINOUTKEY instead of
-                    // FRowType.
-                    stringBuilder.AppendFormat(" (select {0} b.FDIMID,b.FBILLNO,b.FBILLENTRYID,b.FBILLSEQ,b.FINOUTKEY, ", string.Format("/*+ cardinality(a {0}) cardinality(b {0}) */", this.tempDataCount));
-                    stringBuilder.AppendFormat(" sum(a.FENDQTY) as FENDQTY,to_decimal(sum(a.FENDAMOUNT),28,10) as FENDAMOUNT ", new object[0]);
-                    stringBuilder.AppendFormat(" from {0} a inner join {1} b ", materTableName, materTableName);
-                    stringBuilder.AppendFormat(" on a.FDIMID=b.FDIMID and a.FMATERIALID=b.FMATERIALID and a.FSTOCKSTATUSID=b.FSTOCKSTATUSID", new object[0]);
-                    stringBuilder.AppendFormat(" and a.FNUMBER<=b.FNUMBER ", new object[0]);
-                    stringBuilder.AppendFormat(" group by b.FDIMID ,b.FBILLNO,b.FBILLENTRYID,b.FBILLSEQ,b.FINOUTKEY ) m ", new object[0]);
-                    stringBuilder.AppendFormat(" on (t.FDIMID=m.FDIMID and t.FBILLNO=m.FBILLNO and t.FBILLENTRYID=m.FBILLENTRYID ", new object[0]);
-                    stringBuilder.AppendFormat(" and t.FBILLSEQ=m.FBILLSEQ and t.FINOUTKEY=m.FINOUTKEY) ", new object[0]);
-                    stringBuilder.AppendFormat(" when matched then update set t.FENDQTY=m.FENDQTY,t.FENDAMOUNT=m.FENDAMOUNT, ", new object[0]);
-                    // Price is amount divided by quantity, rounded to 10 decimals, or 0 when the
-                    // running quantity is 0. For example, quantity 4 and amount 10 give a price of
-                    // 2.5.
-                    stringBuilder.AppendFormat(" t.FENDPRICE = case m.FENDQTY when 0 then 0 else round(m.FENDAMOUNT/m.FENDQTY,10) end ", new object[0]);
-                }
-                else
-                {
-                    // 累计余额
-                    stringBuilder.AppendFormat(" merge {1} into {0} t using ( ", materTableName, string.Format(this.cardinarySql, "T", this.tempDataCount));
-                    // Window form for material rows. The OVER clause has no PARTITION BY, so
-                    // quantity and amount accumulate across the whole temp table in FNUMBER order.
-                    // Each result is matched back by FNUMBER.
-                    stringBuilder.AppendFormat(" select {0} T1.FNUMBER,Sum(T1.FENDQTY) over(order by T1.FNUMBER) FENDQTY,", string.Format(this.cardinarySql, "T1", this.tempDataCount));
-                    stringBuilder.AppendFormat(" to_decimal(Sum(T1.FENDAMOUNT) over(order by T1.FNUMBER),28,10) FENDAMOUNT from {0} T1 ) m ", materTableName);
-                    stringBuilder.AppendFormat(" on (t.FNUMBER=m.FNUMBER) ", new object[0]);
-                    stringBuilder.AppendFormat(" when matched then update set t.FENDQTY=m.FENDQTY,t.FENDAMOUNT=m.FENDAMOUNT, ", new object[0]);
-                    stringBuilder.AppendFormat(" t.FENDPRICE = case m.FENDQTY when 0 then 0 else round(m.FENDAMOUNT/m.FENDQTY,10) end ", new object[0]);
-                }
+                // 累计余额
+                // Material rows accumulate quantity and amount, and get a price from the two.
+                stringBuilder.Append(this.BuildRunningBalanceSQL(materTableName, MaterialBalanceScope, true, isSumOverOrderBy));
                 lstObject.Add(new SqlObject(stringBuilder.ToString(), new List<SqlParam>
                 {
 
@@ -191,6 +148,82 @@
             // Both queued MERGE statements are sent together. The running-balance statement
             // depends on the first one having already rewritten FENDQTY and FENDAMOUNT.
             FINDBUtils.ExecuteBatchNoTimeOut(Context, lstObject);
+        }
+
+        /// <summary>
+        /// 构建累计余额更新语句
+        /// </summary>
+        /// <param name="materTableName"></param>
+        /// <param name="scopeColumns">累计范围字段</param>
+        /// <param name="withQty">是否同时累计数量并计算单价</param>
+        /// <param name="isSumOverOrderBy"></param>
+        private string BuildRunningBalanceSQL(string materTableName, string[] scopeColumns, bool withQty, bool isSumOverOrderBy)
+        {
+            // Results are matched back to the target row through FNUMBER alone, so FNUMBER has to
+            // identify one row for the update to be unambiguous.
+            StringBuilder sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendFormat(" merge {1} into {0} t using ( ", materTableName, string.Format(this.cardinarySql, "T", this.tempDataCount));
+            if (isSumOverOrderBy)
+            {
+                sqlBuilder.Append(this.BuildWindowBalanceSelect(materTableName, scopeColumns, withQty));
+            }
+            else
+            {
+                sqlBuilder.Append(this.BuildSelfJoinBalanceSelect(materTableName, scopeColumns, withQty));
+            }
+            sqlBuilder.Append(" ) m on (t.FNUMBER=m.FNUMBER) ");
+            sqlBuilder.Append(" when matched then update set t.FENDAMOUNT=m.FENDAMOUNT ");
+            if (withQty)
+            {
+                // Price is amount divided by quantity, rounded to 10 decimals, or 0 when the
+                // running quantity is 0. For example, quantity 4 and amount 10 give a price of 2.5.
+                sqlBuilder.Append(" ,t.FENDQTY=m.FENDQTY ");
+                sqlBuilder.Append(" ,t.FENDPRICE = case m.FENDQTY when 0 then 0 else round(m.FENDAMOUNT/m.FENDQTY,10) end ");
+            }
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 累计余额查询[开窗函数]
+        /// </summary>
+        private string BuildWindowBalanceSelect(string materTableName, string[] scopeColumns, bool withQty)
+        {
+            StringBuilder sqlBuilder = new StringBuilder();
+            string partition = string.Join(",", scopeColumns.Select(column => "T1." + column));
+            string overClause = string.Format("over(partition by {0} order by T1.FNUMBER)", partition);
+            sqlBuilder.AppendFormat(" select {0} T1.FNUMBER, ", string.Format(this.cardinarySql, "T1", this.tempDataCount));
+            if (withQty)
+            {
+                sqlBuilder.AppendFormat(" Sum(T1.FENDQTY) {0} FENDQTY, ", overClause);
+            }
+            sqlBuilder.AppendFormat(" to_decimal(Sum(T1.FENDAMOUNT) {0},28,10) FENDAMOUNT from {1} T1 ", overClause, materTableName);
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 累计余额查询[自连接]
+        /// </summary>
+        private string BuildSelfJoinBalanceSelect(string materTableName, string[] scopeColumns, bool withQty)
+        {
+            // Row b's balance is the sum over all rows a of the same scope with a.FNUMBER <=
+            // b.FNUMBER. For example, FNUMBER 1, 2, 3 with amounts 10, −4, 6 become 10, 6, 12.
+            StringBuilder sqlBuilder = new StringBuilder();
+            // The explicit hint text gives both aliases of the self-join the temp row count as
+            // their expected cardinality.
+            sqlBuilder.AppendFormat(" select {0} b.FNUMBER, ", string.Format("/*+ cardinality(a {0}) cardinality(b {0}) */", this.tempDataCount));
+            if (withQty)
+            {
+                sqlBuilder.Append(" sum(a.FENDQTY) as FENDQTY, ");
+            }
+            sqlBuilder.Append(" to_decimal(sum(a.FENDAMOUNT),28,10) as FENDAMOUNT ");
+            sqlBuilder.AppendFormat(" from {0} a inner join {0} b on a.FNUMBER<=b.FNUMBER ", materTableName);
+            foreach (string column in scopeColumns)
+            {
+                // A null matches a null, as it does in the PARTITION BY of the window form.
+                sqlBuilder.AppendFormat(" and (a.{0}=b.{0} or (a.{0} is null and b.{0} is null)) ", column);
+            }
+            sqlBuilder.Append(" group by b.FNUMBER ");
+            return sqlBuilder.ToString();
         }
 
         /// <summary>
